The report about a deleted case leaves out some logged deletions without a word. A logged attached dossier that cannot be read is dropped along with its documents, and an attached dossier or deleted dossier whose dossier node is not in the case's own dossier list never shows up. For a deletion report, silent gaps are misleading. Report templates should find these on the case data as `unreadableAttachedDossiers` and `unlistedDossiers`, each with a matching `has…` flag. Entries should carry node ids and any known documents. Everything the report shows today must stay as it is.

The merge data for the deletion report is assembled in three passes: attached dossiers are grouped by their parent node, the case data is built, and then each dossier of the case gets an entry that picks up its group and its documents. Each pass only moves forward what fits its own shape. Nothing at the end asks whether every logged deletion has found a place, and that is the root of the gap.

The first leak is in the attached dossier loop. For each log it reads the parent id and then the attached dossier itself, and everything that follows sits inside a check that the result is not null. When the handler returns null, the log contributes nothing. The node id and parent id are both in hand at that point, yet they are thrown away, and so is any entry in `attachedDocuments` under that node id, because that lookup also sits inside the check.

The second leak is in the dossier loop. A group in `attachedDossiers` reaches the report only when `ContainsKey(dossier.NodeId)` succeeds for some dossier in `caseDossiers`. A group stored under any other parent id is built, kept in the dictionary and never looked at again. `deletedDossierIds` has the same weakness: it only answers a yes or no question about dossiers already in the list, so a logged dossier outside that list has no influence on the output.

Take a case whose `caseDossiers` holds only node 42. The logs record attached dossier 501 under 42, attached dossier 502 under 42 that the handler cannot read, and dossier 77. `attachedDocuments` has one document under 502. Today the entry for 42 gets 501 under `attacheddossiers`, and that is all: 502, its document and 77 appear nowhere. With the new behaviour the entry for 42 is the same, the case data gains an unreadable entry with nodeId 502, parentNodeId 42 and the document, and an unlisted entry with nodeId 77 and `dossierDeleted` true.

As a second input, let attached dossier 601 be readable with parent 90, while `caseDossiers` still holds only 42. Today `attachedDossiers[90]` ends up with one element that no dossier asks for. Afterwards `unlistedDossiers` has one entry with nodeId 90, `dossierDeleted` false because no log records 90 as a deleted dossier, and 601 under `attacheddossiers`.

I consider putting an unreadable attached dossier straight into its parent's group, next to its readable siblings. That would look tidy in the dictionary, but templates that walk `attacheddossiers` today probably print fields that such an entry cannot supply, so existing reports would grow half-empty rows. A separate list on the case data leaves existing output alone and lets a template opt in.

For the same reason I do not append unlisted dossiers to `dossierMergeData`. That list is meant to hold one element per case dossier, in the order of `caseDossiers`, and whoever consumes it may rely on that. What I can do is give an unlisted entry the same key names for documents, attached dossiers and `dossierDeleted`, so a template can reuse much of the markup it already has for a normal dossier.

Throwing when something cannot be placed is another option, and a worse one. The report describes a deletion the logs already record, so failing it would replace a report with gaps by no report at all. Showing the bare node ids is the most honest answer when no richer data exists.

Finding the unlisted nodes is a small set operation: the deleted dossier ids united with the keys of `attachedDossiers`, minus the node ids in `caseDossiers`. Union and except both drop duplicates, so a node that is both logged as deleted and the parent of a stray group gets one entry that carries both facts. The grouping must be complete before this runs, which it is, since it happens after the dossier loop.

Documents and attached groups are now attached to an entry in several places, and each time it is the same lookup followed by the same two keys. I move each of those into a helper so that normal, unreadable and unlisted entries cannot drift apart. The keys and values for existing entries do not change: `documents` with `hasDocuments`, and `attacheddossiers` with `hasAttachedDossiers`, are still set only when the lookup succeeds.

Turning the null check around means the unreadable branch finishes with a continue and the readable path loses one level of nesting. The readable path still extracts with the same arguments, still looks up documents by `attachedDossier.NodeId`, and still either appends to a group or starts one. For the unreadable branch the only id available is `log.DeletedNodeId`, so both the entry and its document lookup use that.

A few edge cases deserve a decision. Both new lists are set only when they have content, the way optional keys such as `deleteReason` are set only when there is something to say, so a clean deletion yields the same case data as before. If the parent of an attached dossier turns out to be something other than a dossier, it still gets an unlisted entry, with `dossierDeleted` false; should that parent be an attached dossier holding documents, those documents appear in its own entry as well. I prefer that repetition to another omission.

One limit is deliberate. Documents whose holder is neither a case dossier, nor a logged attached dossier, nor an unlisted dossier node still do not surface, because with only a holder's id I could not say what kind of node it is. The feature is about logged dossier deletions, and the comments describing the case data should say exactly which leftovers it lists. Templates also have to be extended before readers see the new lists, which has to be checked separately.

Tests should pin the two inputs above, including that the entry for 42 is unchanged and that `dossierMergeData` keeps one element per case dossier. I would add one where dossier 77 is both logged as deleted and the parent of a stray attached dossier, expecting a single entry with `dossierDeleted` true and the group on it. A last test should use a case where everything is readable and listed, and assert that none of the four new keys is present.

@@ -5,7 +5,9 @@
  * a write check on top of ProtectedRead. The caller fills CaseDeletedReportMergeData field by
  * field, then calls ExtractMergeData to turn the deletion logs, the case and its dossiers into
  * Hashtables. Attached dossiers are grouped by parent node first, then the case data is built,
- * then one entry is built per dossier, which picks up those groups.
+ * then one entry is built per dossier, which picks up those groups. Logged dossier deletions that
+ * fit in no dossier entry are listed on the case data instead: attached dossiers that cannot be
+ * read, and dossier nodes that are not among the dossiers of the case.
  */
 namespace PrivaVia.Cabinet.Server.Server.Case
 {
@@ -30,7 +32,11 @@
 			/// </summary>
 			public global::System.Collections.Generic.Dictionary<long, global::System.Collections.Generic.List<global::System.Collections.Hashtable>> attachedDossiers;
 			/// <summary>
-			/// Output: the case merge data, replaced on every ExtractMergeData call.
+			/// Output: the case merge data, replaced on every ExtractMergeData call. Two lists on it
+			/// hold what no entry of dossierMergeData can show, each set only when it has content:
+			/// unreadableAttachedDossiers (with hasUnreadableAttachedDossiers) for logged attached
+			/// dossiers that cannot be read, and unlistedDossiers (with hasUnlistedDossiers) for
+			/// dossier nodes missing from caseDossiers.
 			/// </summary>
 			public global::System.Collections.Hashtable mergeData;
 			public global::PrivaVia.Product.F2.Common.F2Case f2Case;
@@ -39,6 +45,11 @@
 			/// May be null, in which case no deleteReason key is set.
 			/// </summary>
 			public CaseDeletedOperation caseDeletedOperation;
+			/// <summary>
+			/// The dossiers of the case. A node that is logged as a deleted dossier, or that is the
+			/// parent of a logged attached dossier, but is not in this list is reported under
+			/// unlistedDossiers on mergeData.
+			/// </summary>
 			public global::System.Collections.Generic.List<global::PrivaVia.Product.F2.Common.F2Dossier> caseDossiers;
 			/// <summary>
 			/// Output list that must be non-null; it gets one Hashtable per entry of caseDossiers,
@@ -48,6 +59,9 @@
 			internal void ExtractMergeData(global::PrivaVia.Product.F2.Common.EsdhUserInfo userInfo)
 			{
 				global::PrivaVia.Cabinet.Server.Server.F2.AttachedDossierHandler attachedDossierHandler = new global::PrivaVia.Cabinet.Server.Server.F2.AttachedDossierHandler();
+				// Logged attached dossiers the handler cannot read, in log order; they are put on the
+				// case data once that is built.
+				global::System.Collections.Generic.List<global::System.Collections.Hashtable> unreadableAttachedDossiers = new global::System.Collections.Generic.List<global::System.Collections.Hashtable>();
 				// This pass must run before the dossier loop below, which looks up the groups it
 				// builds by dossier node id. Example: two attached-dossier logs whose nodes share
 				// parent 42 leave attachedDossiers[42] with two entries, and a case dossier with
@@ -55,19 +69,22 @@
 				foreach (CaseDeletedEventLog log in global::System.Linq.Enumerable.ToList<CaseDeletedEventLog>(global::System.Linq.Enumerable.Where<CaseDeletedEventLog>(logs, (CaseDeletedEventLog l) => l.DeletedItemType == global::PrivaVia.Product.F2.Common.NodeTypes.AttachedDossier))) {
 					long parentNodeId = NodeHandler.ReadNodeParentId(log.DeletedNodeId);
 					global::PrivaVia.Product.F2.Common.AttachedDossier attachedDossier = attachedDossierHandler.ReadAttachedDossier(log.DeletedNodeId);
-					// An attached dossier the handler cannot read is skipped, though its parent id
-					// has already been read.
-					if (attachedDossier != null) {
-						global::System.Collections.Hashtable attachedDossierData = attachedDossierExtractor.ExtractMergeData(attachedDossier, false);
-						if (attachedDocuments.ContainsKey(attachedDossier.NodeId)) {
-							attachedDossierData["documents"] = attachedDocuments[attachedDossier.NodeId];
-							attachedDossierData["hasDocuments"] = true;
-						}
-						if (attachedDossiers.ContainsKey(parentNodeId))
-							attachedDossiers[parentNodeId].Add(attachedDossierData);
-						else
-							attachedDossiers[parentNodeId] = new global::System.Collections.Generic.List<global::System.Collections.Hashtable> { attachedDossierData };
+					// An attached dossier the handler cannot read has nothing to extract, so only its
+					// node ids and its documents are kept, apart from the readable ones.
+					if (attachedDossier == null) {
+						global::System.Collections.Hashtable unreadableData = new global::System.Collections.Hashtable();
+						unreadableData["nodeId"] = log.DeletedNodeId;
+						unreadableData["parentNodeId"] = parentNodeId;
+						AddDocuments(unreadableData, log.DeletedNodeId);
+						unreadableAttachedDossiers.Add(unreadableData);
+						continue;
 					}
+					global::System.Collections.Hashtable attachedDossierData = attachedDossierExtractor.ExtractMergeData(attachedDossier, false);
+					AddDocuments(attachedDossierData, attachedDossier.NodeId);
+					if (attachedDossiers.ContainsKey(parentNodeId))
+						attachedDossiers[parentNodeId].Add(attachedDossierData);
+					else
+						attachedDossiers[parentNodeId] = new global::System.Collections.Generic.List<global::System.Collections.Hashtable> { attachedDossierData };
 				}
 				mergeData = new CaseMergeDataExtractor().ExtractCaseData(f2Case, false, true, false, false, null);
 				mergeData["caseDeleted"] = caseDeletedDTO.CaseDeleted;
@@ -77,6 +94,10 @@
 				// stored text are escaped before it is formatted.
 				if (caseDeletedOperation != null)
 					mergeData["deleteReason"] = global::PrivaVia.StringUtility.HtmlTagCleaner.ConvertText2HTML(global::System.Web.HttpUtility.HtmlEncode(caseDeletedOperation.Reason), true);
+				if (global::System.Linq.Enumerable.Any<global::System.Collections.Hashtable>(unreadableAttachedDossiers)) {
+					mergeData["unreadableAttachedDossiers"] = unreadableAttachedDossiers;
+					mergeData["hasUnreadableAttachedDossiers"] = true;
+				}
 				global::PrivaVia.Cabinet.Server.Server.Dossier.DossierMergeDataExtractor dossierExtractor = new global::PrivaVia.Cabinet.Server.Server.Dossier.DossierMergeDataExtractor();
 				// Node ids of dossiers the logs record as deleted; a case dossier not among them
 				// gets dossierDeleted false.
@@ -91,16 +112,61 @@
 						if (dossierResult != null && global::System.Linq.Enumerable.Any<string>(dossierResult.ExtractMergeDataErrors))
 							dossierData["extracterrors"] = dossierResult.ExtractMergeDataErrors;
 						dossierData["dossierDeleted"] = deletedDossierIds.Contains(dossier.NodeId);
-						if (attachedDocuments.ContainsKey(dossier.NodeId)) {
-							dossierData["documents"] = attachedDocuments[dossier.NodeId];
-							dossierData["hasDocuments"] = true;
-						}
-						if (attachedDossiers.ContainsKey(dossier.NodeId)) {
-							dossierData["attacheddossiers"] = attachedDossiers[dossier.NodeId];
-							dossierData["hasAttachedDossiers"] = true;
-						}
+						AddDocuments(dossierData, dossier.NodeId);
+						AddAttachedDossiers(dossierData, dossier.NodeId);
 						dossierMergeData.Add(dossierData);
 					}
+				}
+				global::System.Collections.Generic.List<global::System.Collections.Hashtable> unlistedDossiers = BuildUnlistedDossiers(deletedDossierIds);
+				if (global::System.Linq.Enumerable.Any<global::System.Collections.Hashtable>(unlistedDossiers)) {
+					mergeData["unlistedDossiers"] = unlistedDossiers;
+					mergeData["hasUnlistedDossiers"] = true;
+				}
+			}
+
+			/// <summary>
+			/// One entry per node that is logged as a deleted dossier or is the parent of a group in
+			/// attachedDossiers, but is not in caseDossiers. The attached dossiers must already be
+			/// grouped. Apart from nodeId, the entries use the same keys as those in dossierMergeData.
+			/// </summary>
+			private global::System.Collections.Generic.List<global::System.Collections.Hashtable> BuildUnlistedDossiers(global::System.Collections.Generic.List<long> deletedDossierIds)
+			{
+				global::System.Collections.Generic.List<global::System.Collections.Hashtable> unlistedDossiers = new global::System.Collections.Generic.List<global::System.Collections.Hashtable>();
+				global::System.Collections.Generic.IEnumerable<long> caseDossierIds = global::System.Linq.Enumerable.Select<global::PrivaVia.Product.F2.Common.F2Dossier, long>(caseDossiers, (global::PrivaVia.Product.F2.Common.F2Dossier d) => d.NodeId);
+				// Union and Except both drop duplicates, so a node that is logged as deleted and also
+				// has a group gets a single entry.
+				global::System.Collections.Generic.IEnumerable<long> referredIds = global::System.Linq.Enumerable.Union<long>(deletedDossierIds, attachedDossiers.Keys);
+				foreach (long nodeId in global::System.Linq.Enumerable.Except<long>(referredIds, caseDossierIds)) {
+					global::System.Collections.Hashtable unlistedData = new global::System.Collections.Hashtable();
+					unlistedData["nodeId"] = nodeId;
+					unlistedData["dossierDeleted"] = deletedDossierIds.Contains(nodeId);
+					AddDocuments(unlistedData, nodeId);
+					AddAttachedDossiers(unlistedData, nodeId);
+					unlistedDossiers.Add(unlistedData);
+				}
+				return unlistedDossiers;
+			}
+
+			/// <summary>
+			/// Sets documents and hasDocuments when the node holds any; otherwise sets neither.
+			/// </summary>
+			private void AddDocuments(global::System.Collections.Hashtable data, long nodeId)
+			{
+				if (attachedDocuments.ContainsKey(nodeId)) {
+					data["documents"] = attachedDocuments[nodeId];
+					data["hasDocuments"] = true;
+				}
+			}
+
+			/// <summary>
+			/// Sets attacheddossiers and hasAttachedDossiers when the node is the parent of a group;
+			/// otherwise sets neither.
+			/// </summary>
+			private void AddAttachedDossiers(global::System.Collections.Hashtable data, long nodeId)
+			{
+				if (attachedDossiers.ContainsKey(nodeId)) {
+					data["attacheddossiers"] = attachedDossiers[nodeId];
+					data["hasAttachedDossiers"] = true;
 				}
 			}
 		}
